On bills printed with totals, the register table loses or garbles figures on narrow paper. A long quantity or unit is cut off where its column ends, and a large amount prints directly against the rate, so the two read as one number. Every quantity, unit, rate and amount should print whole and apart from its neighbours, within the paper's width. Rows that already fit must look as they do now.

The register table builds each item's figures with Row, which gives rate and amount a quarter of the paper each, at least ten characters, and leaves the rest to the quantity and unit. Two things go wrong when a text outgrows its share. A first column longer than its room is sliced with first[..left], so part of the quantity or unit silently disappears. The two money texts are only padded, so an amount of ten characters in a ten-character column leaves no blank before it and sits right against the rate. On a tax document both are worse than an untidy line, because the reader cannot tell that anything is wrong.

Take a width of 32, which leaves 12 characters for the first column. With "  1250.125 BOX", "12.00" and "15001.50", the row today starts "  1250.125 B" and the unit is damaged, although there are five blanks in front of the rate. With "  50 PCS", "25000.00" and "1250000.00", it prints "25000.001250000.00" as one run of digits. I write these amounts without digit grouping; how Amount formats them still has to be checked, but grouping would only make them longer and the fault more frequent.

I want Row to stop cutting and to widen the amount column by one place when the amount fills it. Spread already pushes a right-hand text to an edge and keeps at least one space, so it can place the rate against the start of the amount column. The first example then keeps "BOX" on the same line, with three blanks before the rate, and the second has a space between the two figures. Both are exactly 32 characters long. Simply making the money columns wider would shrink the quantity's room further and shift every ordinary row.

Some rows still cannot fit: "  1250.125 BOX" with "1250.00" and "1562656.25" needs 33 characters. For those, the item gets its quantity and unit on one line and its rate and amount on the next, in their usual places. A small helper decides this by comparing the finished row with the width, so Row keeps its signature and the heading keeps calling it as it does. The item loop has to accept more than one line per row, and the comment above the table should mention the second line. A quantity and unit longer than the whole paper would still run long, which I accept as very unlikely.

Where the first column fits its room, the rate leaves a blank after it and the amount is shorter than its column, the result is character for character what it is today, including the heading. A test should pin such a row, the three examples above, and a rate that fills its column beside a full first column, which now splits instead of touching. It should also check that no line exceeds the width in these cases.

@@ -41,13 +41,14 @@
         if (totals)
         {
             // The register table: the item on its own line, then quantity, rate and amount in
-            // fixed columns under their headings.
+            // columns under their headings; figures too long for one line take a second.
             lines.Add(new ReceiptLine(Row("Item / Qty", "Rate", "Amount", width), true));
             lines.Add(rule);
             foreach (var l in items)
             {
                 lines.AddRange(Wrap(l.ProductName, width).Select(t => new ReceiptLine(t)));
-                lines.Add(new ReceiptLine(Row($"  {Qty(l.Qty)} {l.Unit}", Amount(l.UnitPrice), Amount(l.LineTotal), width)));
+                lines.AddRange(ItemRows($"  {Qty(l.Qty)} {l.Unit}", Amount(l.UnitPrice), Amount(l.LineTotal), width)
+                    .Select(t => new ReceiptLine(t)));
             }
         }
         else
@@ -117,14 +118,24 @@
     private static string Spread(string left, string right, int width) =>
         left + new string(' ', Math.Max(1, width - left.Length - right.Length)) + right;
 
-    /// <summary>A register row: the first column takes what the two right-aligned money
-    /// columns leave.</summary>
+    /// <summary>A register row on one line: the amount flush with the width, the rate flush
+    /// with the start of the amount column, the first column in what they leave. Nothing is
+    /// cut and no two texts touch; when they do not fit, the line runs long.</summary>
     private static string Row(string first, string rate, string amount, int width)
     {
-        // Each money column is a quarter of the paper, at least ten characters.
-        var col = Math.Max(10, width / 4);
-        var left = Math.Max(1, width - 2 * col);
-        return (first.Length > left ? first[..left] : first.PadRight(left)) + rate.PadLeft(col) + amount.PadLeft(col);
+        // The amount column is a quarter of the paper, at least ten characters; an amount that
+        // fills it takes one place more, so the rate stays clear of it.
+        var col = Math.Max(Math.Max(10, width / 4), amount.Length + 1);
+        return Spread(first, rate, width - col) + amount.PadLeft(col);
+    }
+
+    /// <summary>The printed lines of an item's figures: one register row where it fits the
+    /// paper, else the quantity on its own line and the rate and amount under it.</summary>
+    private static IReadOnlyList<string> ItemRows(string first, string rate, string amount, int width)
+    {
+        var row = Row(first, rate, amount, width);
+        if (row.Length <= width) return [row];
+        return [first, Row("", rate, amount, width)];
     }
 
     /// <summary>A quantity as printed: up to three decimals, no trailing zeros.</summary>
